In CollectibleManagementView, an animated show of the more-collectibles or claim button can be overtaken. The button may be hidden, shown again or pressed, or the view initialised again, while the intro is still playing. The view keeps no track of this, so the first caller's completion may come late, after the button is gone, or perhaps never. An intro cut short in any of these ways should count as complete at that moment. Its completion should run exactly once, ahead of the newer call's completion or the press event. Uninterrupted shows and hides should behave as they do now.

Both Show methods have the same shape. They set the button active or inactive, and then either hand onComplete to the animatic's Play or call it at once through CoEx.SafeCall. Once Play has been called, the view forgets about that callback. It holds no record that an intro is running, so nothing that happens next can take the earlier caller into account.

The weak case is a hide that arrives during an intro. The button is deactivated and the else branch calls the new onComplete, but the one given to Play stays with the animatic. If its tweens sit on the button object, deactivating it probably pauses them and the callback waits indefinitely. If they sit elsewhere, it probably arrives later and announces a finished intro for a button that is no longer there. Neither suits a caller that sequences its steps on completion.

A press has a related problem. OnMoreCollectiblesButtonPressed and OnClaimButtonPressed raise their events whatever the intro is doing, and the button is already active from the moment the show begins. A quick tap can therefore reach the listener before the show it belongs to has reported completion. CollectibleManagementViewController obtains this view through GetView, and it probably has to handle the two signals in either order today. I would rather the view guarantee the order.

The rule I want is that cutting an intro short completes it. That follows what the view already does: hiding completes at once, and so does an unanimated show. The alternative is to drop the interrupted callback, which prevents a late arrival but leaves a caller waiting forever. Completing it early keeps the simple promise that every onComplete passed to a Show method is called once, provided the animatic reports its end when nothing interferes.

Stopping the animatic would be the obvious companion, but the only operation this view uses on it is Play, and I do not want to assume another one. So the animatic may keep moving after its intro has been finished early, and its end may still be reported. The view has to recognise that report as stale. A run number does this: each start takes a new number, an early finish advances it, and an end is honoured only if its number is still current.

I put that state in a small private class, IntroRun, with one instance per button. The two buttons have separate animatics, so showing the claim button must not complete the intro of the other one. The instances are created with field initialisers and not in Init, so a Show call never depends on Init for this bookkeeping. The documented need to run Init first, for the click delegates, stays as it is.

Take the claim button after one Init, with its counter at 1. ShowClaimButton(true, true, A) followed during the intro by ShowClaimButton(false, false, B) currently plays with A, then hides the button and calls B, leaving A to the animatic. With the new code the first call becomes run 2. The hide finishes it, which moves the counter to 3 and calls A, and then B is called. If the animatic later reports the end of run 2, the comparison with 3 fails and nothing happens.

Now take two animated shows in a row, with A and then B. At present Play is simply called twice, and what becomes of A depends on how the animatic treats a second Play. With the new code the first show is run 2 and the second is run 3. A is called as soon as the second show arrives, and then the animatic plays again. An end reported for run 2 is ignored, while the end of run 3 calls B and moves the counter to 4.

Re-entrancy needs some care, because an interrupted callback may itself call a Show method. Play therefore stores the new callback and takes its number before it calls the interrupted one, and starts the animatic only if that number is still current. If A hides the button from inside its own completion, that nested hide finishes the new run, B is called, and no animatic starts on a hidden button. Finish likewise clears the stored callback before calling it, so a nested call cannot fire it a second time.

For presses I considered ignoring taps until the intro ends. That loses a deliberate tap, and if an animatic never reported its end, the button would stay dead. Finishing the intro first and then raising the event gives the order I want without discarding anything. A press outside an intro finds no stored callback, so Finish only advances the counter and the event is raised exactly as it is now. The sender is still the view.

Init also deactivates both buttons, so calling it again during an intro would strand a callback just as a hide does. I finish both intros at the end of Init, once the elements are hidden and the label is set, so that any completion that runs there sees the view in its initialised state. On a first Init neither intro holds a callback, so this has no effect beyond moving each counter from 0 to 1.

With the interruption rule included, the two Show bodies would repeat slightly more logic than before, and they have to agree. I move the shared part into one private helper, ShowButton, which receives the button, its animatic and its intro. The signatures and default arguments of both public-facing methods stay as they are, so existing calls compile unchanged. The comments need attention too: the header and the summary of ShowMoreCollectiblesButton should say what an interrupted intro means.

One visible detail remains. An unanimated show during an intro completes both callbacks immediately, but the animatic may still be moving the button for a moment, as it may today. Also, Play now always receives a callback, even when the caller passed none, because the view needs to learn of the end itself. SafeCall already takes a null onComplete in the else branches, so passing nothing remains fine throughout.

Tests should use an animatic whose end can be triggered by hand. They should pin down that an uninterrupted animated show completes only at that end, that a hide during the intro calls A then B with a late end adding nothing, and that a second animated show calls A at once and B at its own end. A press during the intro should give completion and then the event. A completion that hides the button again should leave it hidden, and finishing one button's intro should leave the other's pending.

@@ -3,7 +3,8 @@
  * texture, and forwards button clicks as plain events. Init wires both click delegates and hides
  * every element, so nothing shows until a caller asks for it. The two Show methods then reveal one
  * button each. They play its intro animatic only when showing with animation. In every other case
- * they complete at once.
+ * they complete at once. An intro that is cut short by a later Show call for the same button, by a
+ * press or by Init counts as complete at that moment, so its onComplete still runs, and only once.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,14 @@
 
 		#endregion Serialized
 
+		#region Intro State
+
+		// One per button, so that cutting one intro short leaves the other alone.
+		readonly IntroRun _moreCollectiblesIntro = new IntroRun();
+		readonly IntroRun _claimIntro = new IntroRun();
+
+		#endregion Intro State
+
 		#region Public Interface
 
 		internal event EventHandler MoreCollectiblesButtonPressed;
@@ -104,59 +113,113 @@
 			_storedBoxesBadge.SafeDeactivate();
 			_ribbon.SafeDeactivate();
 			_moreCollectiblesButtonLabel.SafeSetText(buttonText);
-		}
-
-		/// <summary>
-		/// Hiding is never animated. Only show together with animated plays the animatic, which
-		/// then receives onComplete.
+
+			// A repeated Init hides the buttons too, so it must not strand a running intro.
+			_moreCollectiblesIntro.Finish();
+			_claimIntro.Finish();
+		}
+
+		/// <summary>
+		/// Hiding is never animated. Only show together with animated plays the animatic, and
+		/// onComplete then runs when it ends or when the intro is cut short, whichever is first.
 		/// </summary>
 		internal void ShowMoreCollectiblesButton(bool show, bool animated = false, Action onComplete = null)
 		{
-			_moreCollectiblesButton.SafeSetActive(show);
+			ShowButton(_moreCollectiblesButton, _showMoreCollectiblesButtonAnimatic, _moreCollectiblesIntro,
+				show, animated, onComplete);
+		}
+
+		internal void ShowClaimButton(bool show, bool animated = false, Action onComplete = null)
+		{
+			ShowButton(_claimButton, _showClaimButtonAnimatic, _claimIntro, show, animated, onComplete);
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Click delegate registered in Init. It forwards the press with this view as sender, after
+		/// finishing a running intro, so listeners never see a press before the completion.
+		/// </summary>
+		void OnMoreCollectiblesButtonPressed()
+		{
+			_moreCollectiblesIntro.Finish();
+			MoreCollectiblesButtonPressed.InvokeIfNotNull(this);
+		}
+
+		void OnClaimButtonPressed()
+		{
+			_claimIntro.Finish();
+			ClaimButtonPressed.InvokeIfNotNull(this);
+		}
+
+		static void ShowButton(UIButton button, TweenAnimatic animatic, IntroRun intro,
+			bool show, bool animated, Action onComplete)
+		{
+			button.SafeSetActive(show);
 
 			if (show && animated)
 			{
-				_showMoreCollectiblesButtonAnimatic.Play(onComplete);
+				intro.Play(animatic, onComplete);
 			}
 			else
 			{
 				// Covers both hiding and an unanimated show, so onComplete still fires without
-				// waiting for any animation.
+				// waiting for any animation. An interrupted intro completes first.
+				intro.Finish();
 				CoEx.SafeCall(onComplete);
 			}
 		}
 
-		internal void ShowClaimButton(bool show, bool animated = false, Action onComplete = null)
-		{
-			_claimButton.SafeSetActive(show);
-
-			if (show && animated)
-			{
-				_showClaimButtonAnimatic.Play(onComplete);
-			}
-			else
-			{
+		#endregion Private Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// The intro of one button. It calls each onComplete once, either when the animatic ends or
+		/// earlier when something cuts the intro short.
+		/// </summary>
+		class IntroRun
+		{
+			Action _onComplete;
+			int _run;
+
+			internal void Play(TweenAnimatic animatic, Action onComplete)
+			{
+				Action interrupted = _onComplete;
+				_onComplete = onComplete;
+				int run = ++_run;
+
+				CoEx.SafeCall(interrupted);
+
+				// The interrupted callback may have shown or hidden the button again, and that
+				// has then finished this run already.
+				if (run == _run)
+				{
+					animatic.Play(() => OnAnimaticEnded(run));
+				}
+			}
+
+			internal void Finish()
+			{
+				Action onComplete = _onComplete;
+				_onComplete = null;
+				_run++;
+
 				CoEx.SafeCall(onComplete);
 			}
-		}
-
-		#endregion Public Methods
-
-		#region Private Methods
-
-		/// <summary>
-		/// Click delegate registered in Init. It forwards the press with this view as sender.
-		/// </summary>
-		void OnMoreCollectiblesButtonPressed()
-		{
-			MoreCollectiblesButtonPressed.InvokeIfNotNull(this);
-		}
-
-		void OnClaimButtonPressed()
-		{
-			ClaimButtonPressed.InvokeIfNotNull(this);
-		}
-
-		#endregion Private Methods
+
+			void OnAnimaticEnded(int run)
+			{
+				// The animatic is not stopped by an early finish, so its late end is ignored.
+				if (run == _run)
+				{
+					Finish();
+				}
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
